Several checks in the map change tests can be settled by the wrong moment. The search for the loading board may stop at a board that is already down but still holds a tip. The position report expected after arrival may be one sent before the player ever asked to leave. In the fight test, the check that nothing was asked looks at the server log right after the refusal appears, and never shows that the button works again later. Make each check speak only about the moment it is meant for, including leaving once the fight is over.

These tests watch two things that change over time, the text of the screen and the log of the server, and three of the checks read them without asking which moment the text belongs to. A check of that sort can fail although the client is right, or pass although it is wrong. Both are bad here, because the map change is a sequence: request, board up, board down, arrival reported.

The first weak spot is the loop that looks for the board. It runs up to 150 times and stops as soon as the screen contains Tip, yet the assertion right after it also demands that the board is not marked inactive. The two conditions disagree. Suppose the screen listing keeps the label of a board that is down, which is probably possible after the login has loaded its own level: the first look then holds both the tip and "GameInitBroad(Clone) (inactive)". Under the present lines the loop ends after that one look and the DoesNotContain assertion fails, though the real board may come up a frame later. With the new condition the same screen does not count as a board that is up, so the loop takes another look, and it ends only on a screen with the tip and without the inactive mark.

I could drop the assertion about the inactive mark instead, but then a stale tip would pass as proof that the board covered the screen, which is the very thing under test. So the loop has to ask for everything the assertions ask for. I put the combined question into a small helper, BoardIsUp, and keep both assertions after the loop: if the 150 looks run out, they still say which half was missing.

The second weak spot is the report with number 75. The test waits for a line with the player's position, and such a line may already be in the log if the client reports the same position when it first enters the game; I infer that it probably reports then, since the neighbouring wait for 771 expects two of those. With one such line already there, the present wait is presumably satisfied at once and proves nothing about the training ground. I count the matching lines just before the click and wait for one more, so a starting count of 1 requires 2, and a starting count of 0 requires 1, as today. A fixed number like the 2 used for 771 would bake in an assumption about the login that I would rather not make.

The third is the fight test. It waits for the refusal text and in the next line asserts that the log holds no 259. If a faulty client showed the text and still sent the request, the line could reach the log a little later and the assertion would already have passed. A wait of 0.5 before the look gives such a request time to arrive. It costs little, and the assertion itself stays as strict as it was.

That alone still leaves a gap: a button that refuses forever would pass. So after a further wait of 3, which together with the earlier waits lies beyond the 3 second limit counted from the hit, the test clicks again, expects the 259 for scene 9001 and waits for the training ground label. Then exactly one 259 must be in the log. This also catches a request from the refused click that was slower than the half second, since it would make two. The step relies on the server script answering the request in this test as it does in the first one; both sessions probably run on the same script, which is worth confirming.

Counting the log needs System.Linq. The texts now used in more than one place become constants, so that the loop, the assertions and the two tests cannot drift apart. What has to be pinned down on a real run is mainly that WaitForServerCount matches lines by containment, as my count does, and is content with at least the given number; its existing use with 771 suggests so.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // Job 14: changing maps. The HUD's training ground button asks for scene 9001 (259); the server's enter-map reply
@@ -10,6 +11,15 @@
 {
     const string XiuLian = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(5xiulianchang)";
     const string Tip = "GameInitBroad(Clone)/loadingTipsLabel label=\"Tip: ";
+    const string BoardDown = "GameInitBroad(Clone) (inactive)";
+    const string TrainingGround = "MainBroad(Clone)/M_top/Map/Label label=\"Training Ground\"";
+    const string Standing = "<- 75 long:10001 string:hero int:25600 int:25600 int:0 int:0";
+
+    // A board that is down may still hold the tip of the load before: the tip alone does not prove it is up.
+    static bool BoardIsUp(string screen)
+    {
+        return screen.Contains(Tip) && !screen.Contains(BoardDown);
+    }
 
     [Fact]
     public void TheTrainingGroundButtonChangesTheMapBehindTheLoadingBoard()
@@ -20,23 +30,25 @@
             c.Server.Push("send 199 long:14001 int:15001 byte:1 short:5 int:55296 int:55296 int:0 int:2048 int:80 int:0 int:100 int:0 byte:0");
             c.WaitFor("BloodBarBoard(Clone)/Forest Wolf/Name");
             c.Run("wait 3");
+            // reports from before the click say nothing about the new map
+            int reports = c.Server.Log.Count(l => l.Contains(Standing));
             c.Run("click " + XiuLian);
             c.WaitForServer("<- 259 int:9001 long:0");
 
             // the board is up only while the level loads: look at every frame
             string screen = string.Empty;
-            for (int i = 0; i < 150 && !screen.Contains(Tip); i++)
+            for (int i = 0; i < 150 && !BoardIsUp(screen); i++)
             {
                 c.Run("wait 0.03");
                 screen = c.Run("show");
             }
             Assert.Contains(Tip, screen);
-            Assert.DoesNotContain("GameInitBroad(Clone) (inactive)", screen);
+            Assert.DoesNotContain(BoardDown, screen);
 
-            screen = c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Training Ground\"");
-            Assert.Contains("GameInitBroad(Clone) (inactive)", screen);
+            screen = c.WaitFor(TrainingGround);
+            Assert.Contains(BoardDown, screen);
             Assert.DoesNotContain("BloodBarBoard(Clone)/Forest Wolf/", screen);
-            c.WaitForServer("<- 75 long:10001 string:hero int:25600 int:25600 int:0 int:0");
+            c.WaitForServerCount(Standing, reports + 1);
             c.WaitForServerCount("<- 771 long:10001", 2);
             Assert.Empty(c.Errors);
         }
@@ -57,7 +69,16 @@
             c.Run("wait 0.2");
             c.Run("click " + XiuLian);
             c.WaitFor(" label=\"You cannot leave during a fight\"");
+            // a request sent all the same would need a moment to reach the server's log
+            c.Run("wait 0.5");
             Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 259 "));
+
+            // 3 s after the hit the fight is over: the same button asks, and only this click has asked
+            c.Run("wait 3");
+            c.Run("click " + XiuLian);
+            c.WaitForServer("<- 259 int:9001 long:0");
+            c.WaitFor(TrainingGround);
+            Assert.Single(c.Server.Log, l => l.Contains("<- 259 "));
             Assert.Empty(c.Errors);
         }
     }
